Every XML round trip in the item tests repeats the same steps by hand: read the XMLString, build a copy from the node list, and compare the copy's string with the original. We want that check written once, so each round trip states only the item type.

Five round trips follow the same pattern. The appointment item, the day format and the task item each build the copy from `Read(x.XMLString)` and then assert `Assert.Equal(x.XMLString, copy.XMLString)`. The contact and location checks fold the same steps into a single nested expression. Each one calls `XMLString` on the original twice and repeats the construction. The code differs only in the item type and in whether the copy is kept for later asserts. Because of that, a new item type or a change to how round trips are checked means editing every site, and one site can easily end up comparing the wrong pair.

I plan one private generic helper next to `Read`. It takes the written string, a factory from `XmlNodeList` to the item, and a way to read a string back from the copy. It builds the copy, asserts that the strings are equal, and returns the copy so callers can still check `Start`, `DueDate`, `Font` and the other fields. A shared base type with `XMLString` would allow a tighter signature. These tests do not show that such a type exists, though, and the `XmlNodeList` constructors cannot be reached through a `new()` constraint, so two lambdas are the honest choice. T is inferred from the factory lambda, whose parameter type is fixed, so every call site stays a single line.

No check gets weaker. Each site still compares the original's string with the copy's string. The difference is that the original is read once and passed in, which gives the same result because `XMLString` only reflects the item's current state. The Turkish-culture run still works, since `RoundTrips` calls the helper while `tr-TR` is set. For example, the day format with Text "Colors & <b>" today asserts `format.XMLString` against `formatCopy.XMLString`. After the change the helper asserts the same escaped string against the copy's output and returns `formatCopy`. `Assert.Equal(new DateTime(2005, 1, 4), formatCopy.Start)` and the `Enabled` check stay unchanged.

The comment in the appointment test says "the asserts after it". It has to be reworded to refer to the round trip, because the string comparison now happens inside the helper call rather than on a line of its own.

@@ -26,6 +26,15 @@
 			return doc.DocumentElement.ChildNodes;
 		}
 
+		// Rebuilds an item from its written XML, asserts that the copy writes the same string
+		// again and returns the copy for further checks.
+		private static T AssertXmlRoundTrip<T>(string strXML, Func<XmlNodeList, T> create, Func<T, string> write)
+		{
+			T copy = create(Read(strXML));
+			Assert.Equal(strXML, write(copy));
+			return copy;
+		}
+
 		[Fact]
 		public void AppointmentXmlRoundTripKeepsEveryWrittenValue()
 		{
@@ -43,11 +52,9 @@
 			item.MaxTime = 120;
 			item.MinTime = 30;
 
-			zalvevikAppointmentItem copy = new zalvevikAppointmentItem(Read(item.XMLString));
-
-			// Equal strings cover every written field; the asserts after it check that the parsed
-			// values came back, not only the text.
-			Assert.Equal(item.XMLString, copy.XMLString);
+			// Equal strings cover every written field; the asserts after the round trip check that
+			// the parsed values came back, not only the text.
+			zalvevikAppointmentItem copy = AssertXmlRoundTrip(item.XMLString, nodes => new zalvevikAppointmentItem(nodes), c => c.XMLString);
 			Assert.Equal(item.Start, copy.Start);
 			Assert.Equal(item.End, copy.End);
 			Assert.Equal(item.BackColorTo, copy.BackColorTo);
@@ -89,8 +96,7 @@
 			format.Image = -2;
 			// The ampersand and brackets check escaping in another item type.
 			format.Text = "Colors & <b>";
-			zalvevikDayFormat formatCopy = new zalvevikDayFormat(Read(format.XMLString));
-			Assert.Equal(format.XMLString, formatCopy.XMLString);
+			zalvevikDayFormat formatCopy = AssertXmlRoundTrip(format.XMLString, nodes => new zalvevikDayFormat(nodes), c => c.XMLString);
 			Assert.Equal(new DateTime(2005, 1, 4), formatCopy.Start);
 			Assert.False(formatCopy.Enabled);
 
@@ -99,13 +105,13 @@
 			contact.LastName = "Lee";
 			contact.ForeColor = Color.Indigo;
 			contact.RecordID = 7;
-			Assert.Equal(contact.XMLString, new zalvevikContactItem(Read(contact.XMLString)).XMLString);
+			AssertXmlRoundTrip(contact.XMLString, nodes => new zalvevikContactItem(nodes), c => c.XMLString);
 
 			zalvevikLocationItem location = new zalvevikLocationItem();
 			location.Title = "Head <office>";
 			location.City = "Springfield";
 			location.BackColor = Color.FromArgb(255, 9, 8, 7);
-			Assert.Equal(location.XMLString, new zalvevikLocationItem(Read(location.XMLString)).XMLString);
+			AssertXmlRoundTrip(location.XMLString, nodes => new zalvevikLocationItem(nodes), c => c.XMLString);
 
 			zalvevikTaskItem task = new zalvevikTaskItem();
 			task.Subject = "Inventory & stock";
@@ -113,8 +119,7 @@
 			task.DueDate = new DateTime(2005, 2, 3, 17, 30, 0);
 			task.Status = zalvevikTaskItem.enumStatus.InProgress;
 			task.PercentComplete = 40;
-			zalvevikTaskItem taskCopy = new zalvevikTaskItem(Read(task.XMLString));
-			Assert.Equal(task.XMLString, taskCopy.XMLString);
+			zalvevikTaskItem taskCopy = AssertXmlRoundTrip(task.XMLString, nodes => new zalvevikTaskItem(nodes), c => c.XMLString);
 			Assert.Equal(task.DueDate, taskCopy.DueDate);
 		}
 
